A node's icon should show the worst problem beneath it, but today this depends on how the tree was built. A warning or error added under a node that already has a parent never reaches the nodes above it. A problem nested under a Verified or Saved message does not count for the parent either. Selecting a node can also swap its icon for an unrelated one.

Message and Warning nodes should reflect the worst problem at any depth, in any build order, selected or not. Verified and Saved nodes keep their type. Text output that depends on a node's type follows the raised type.

The purpose of AddRange is that a parent tells the user about trouble beneath it. The present loop does that for one step only: it compares the type of each item in pMessages with the type of the node that receives them, and it changes nothing but that node. Whether the whole tree is truthful therefore depends on the order in which its parts are joined.

Take a root of type Message and a child of type Message. If the child first receives an Error and is then passed to the root's AddRange, the child becomes Error, the root sees an Error item and becomes Error too. If the root receives the child first and the child receives the Error afterwards, only the child changes. The root stays Message with ImageIndex 0, although the two trees hold the same nodes. With the new lines both orders end with the root as Error and ImageIndex 2.

The second gap concerns Verified and Saved. The outer switch has cases only for Message and Warning, so a Verified node never changes, and I consider that deliberate because the comment says so. However, a Verified item also matches neither inner case when it is added to a Message parent. Suppose a Verified node holds an Error and is added to a Message root: the root stays Message today, while CheckForErrors on that root returns true. The icon and the error search then disagree about the same subtree.

The third gap is in the MessageType setter. It assigns ImageIndex but never SelectedImageIndex. Windows Forms draws a selected node with its selected image, and a node that has none falls back to the selected image of the TreeView, which is usually the first one in the list. An Error node can therefore look like a plain message at the moment the user clicks it. Copying ImageIndex to SelectedImageIndex after the switch cures this for every type at once.

For the main problem I want one definition of what counts as a problem. GetSeverity ranks Error as 2, Warning as 1 and everything else as 0. I do not compare the enum values directly, because their numeric order is defined elsewhere, and the order used for icons, with Verified and Saved after Error, is clearly not an order of severity. MoreSevere builds on that rank and keeps its first argument on a tie.

GetWorstProblem then answers the question for a whole subtree. It starts from Message, so a Verified or Saved node contributes nothing by itself, and it looks through such a node at whatever lies below. It returns as soon as it meets an Error, since nothing ranks higher. Nodes that are not FormatterMessage objects are skipped, exactly as the present CheckForErrors skips them.

Once that walk exists, CheckForErrors can ask whether its result is Error. The answers are the same as before: true when the node itself or any FormatterMessage reached through FormatterMessage children is an Error, false otherwise. The one difference is internal, because the walk also keeps track of warnings on its way. I prefer this to two recursive searches, since the icon and the error check are the two things that must not drift apart.

For the upward direction, AddRange combines the worst problems of the new items and hands the result to RaiseWithAncestors. That method starts at the receiving node and follows Parent until it is null. Each FormatterMessage on the way goes through RaiseTo, which leaves every type except Message and Warning alone and assigns MessageType only when the new problem ranks higher. A Verified node in the middle of the chain is left as it is, but the climb continues past it.

An alternative would be to compute the type on demand in the MessageType getter. That would lose the stored type that the icon is tied to, and the icon would still need a push at the right moment, because TreeNode does not ask for it again. Another alternative is to recompute the whole tree from the root after each AddRange. That repeats work on branches that have not changed, whereas only the receiving node and its ancestors can be affected by new children.

I considered stopping the climb at the first ancestor that is already Error. That would be safe only if every node had been attached through AddRange. Nodes is a public collection inherited from TreeNode, so an Error node may also have been attached directly, without raising anything above it. Walking the full chain costs only the depth of the tree, so I do not take the shortcut. A direct call to Nodes.Add still raises nothing at that moment, as today.

The cost of the downward walk deserves a thought. Building a tree from the bottom up scans a subtree again each time it is joined to a larger one. The walk allocates little and stops at the first Error, and message trees that a person reads in a TreeView are probably small, so I accept this instead of storing a second severity field that has to be kept up to date.

I keep the order inside AddRange: types are settled first, then the children are inserted in list order. An empty list gives Message as the worst problem, and RaiseWithAncestors returns at once for severity 0, so nothing is touched. The setter is likewise not called again for a node that already shows an equal or higher severity, which avoids needless icon updates in a displayed tree.

One consequence is visible in text. ToIndentedMessageString prints a node only when its MessageType is Message, so a root that is now raised by a late Error yields an empty string where it printed before. A tree joined from the bottom up already gives that result, so the output becomes consistent, but I want the comment there to say it. The labels from ToFormattedString probably follow the type in the same way. Any caller that relies on the Message-only text of a tree built from the top down still has to be checked.

Tests should pin down both build orders with a Warning and with an Error, and should expect the same types at every level. They should also cover a Verified node between a Message root and an Error, where the root ends as Error and the middle node stays Verified. Further cases are a Warning added under an Error ancestor, which must not lower it, an empty list, and equality of SelectedImageIndex and ImageIndex both after construction and after a raise.

@@ -1,7 +1,8 @@
 /*
  * A tree node that carries one formatter message and its type, where the type also picks the
- * node's icon. AddRange nests child messages and raises the parent's type to the most severe
- * child, so the parent's icon reflects the problems beneath it. CheckForErrors searches the
+ * node's icon. AddRange nests child messages and raises the type of the parent and of all nodes
+ * above it to the most severe problem in the new subtrees, so each icon reflects the problems
+ * beneath it whatever the order in which the tree is built. CheckForErrors searches the
  * subtree for errors. The static helpers turn a subtree into indented text with a localized type
  * label on each line.
  */
@@ -23,7 +24,7 @@
 			}
 			// Image indexes 0 to 4 point into the owning TreeView's ImageList in the order
 			// Message, Warning, Error, Verified, Saved. Any other value leaves ImageIndex
-			// unchanged.
+			// unchanged. A selected node keeps the same image.
 			private set
 			{
 				m_eMessageType = value;
@@ -45,6 +46,8 @@
 					base.ImageIndex = 4;
 					break;
 				}
+				// Otherwise the TreeView would draw its own default image for a selected node.
+				base.SelectedImageIndex = base.ImageIndex;
 			}
 		}
 
@@ -56,34 +59,46 @@
 
 		public void AddRange(List<FormatterMessage> pMessages)
 		{
+			FormatterMessageType eWorstProblem = FormatterMessageType.Message;
 			foreach (FormatterMessage item in pMessages)
 			{
-				// The type only ever moves upward: Message becomes Warning or Error, and Warning
-				// becomes Error, while Error, Verified and Saved parents never change. Example: a
-				// Message parent given a Warning child and then an Error child ends as Error.
-				switch (MessageType)
-				{
-				case FormatterMessageType.Message:
-					switch (item.MessageType)
-					{
-					case FormatterMessageType.Warning:
-						MessageType = FormatterMessageType.Warning;
-						break;
-					case FormatterMessageType.Error:
-						MessageType = FormatterMessageType.Error;
-						break;
-					}
-					break;
-				case FormatterMessageType.Warning:
-					if (item.MessageType == FormatterMessageType.Error)
-					{
-						MessageType = FormatterMessageType.Error;
-					}
-					break;
-				}
-			}
-			// Children are added only after the type is settled, and in list order.
+				eWorstProblem = MoreSevere(eWorstProblem, item.GetWorstProblem());
+			}
+			RaiseWithAncestors(eWorstProblem);
+			// Children are added only after the types are settled, and in list order.
 			base.Nodes.AddRange(pMessages.ToArray());
+		}
+
+		private void RaiseWithAncestors(FormatterMessageType pProblem)
+		{
+			if (GetSeverity(pProblem) == 0)
+			{
+				return;
+			}
+			// The climb goes on past nodes that keep their type, such as Verified ones, because
+			// the nodes above them still have to show the problem.
+			for (TreeNode node = this; node != null; node = node.Parent)
+			{
+				FormatterMessage message = node as FormatterMessage;
+				if (message != null)
+				{
+					message.RaiseTo(pProblem);
+				}
+			}
+		}
+
+		private void RaiseTo(FormatterMessageType pProblem)
+		{
+			// The type only ever moves upward: Message becomes Warning or Error, and Warning
+			// becomes Error, while Error, Verified and Saved nodes never change.
+			if (MessageType != FormatterMessageType.Message && MessageType != FormatterMessageType.Warning)
+			{
+				return;
+			}
+			if (GetSeverity(pProblem) > GetSeverity(MessageType))
+			{
+				MessageType = pProblem;
+			}
 		}
 
 		/// <summary>
@@ -92,18 +107,27 @@
 		/// </summary>
 		public bool CheckForErrors()
 		{
-			if (MessageType == FormatterMessageType.Error)
-			{
-				return true;
-			}
+			return GetWorstProblem() == FormatterMessageType.Error;
+		}
+
+		// Returns Error or Warning, whichever is the worst in this subtree, or Message when the
+		// subtree has neither. Verified and Saved nodes count only through their descendants.
+		private FormatterMessageType GetWorstProblem()
+		{
+			FormatterMessageType eWorstProblem = MoreSevere(FormatterMessageType.Message, MessageType);
 			foreach (TreeNode node in base.Nodes)
 			{
-				if (node is FormatterMessage && (node as FormatterMessage).CheckForErrors())
-				{
-					return true;
-				}
-			}
-			return false;
+				if (eWorstProblem == FormatterMessageType.Error)
+				{
+					break;
+				}
+				FormatterMessage message = node as FormatterMessage;
+				if (message != null)
+				{
+					eWorstProblem = MoreSevere(eWorstProblem, message.GetWorstProblem());
+				}
+			}
+			return eWorstProblem;
 		}
 
 		public string ToFormattedString()
@@ -127,6 +151,26 @@
 			}
 		}
 
+		// Only warnings and errors are problems. All other types rank equally at 0.
+		private static int GetSeverity(FormatterMessageType pType)
+		{
+			switch (pType)
+			{
+			case FormatterMessageType.Error:
+				return 2;
+			case FormatterMessageType.Warning:
+				return 1;
+			default:
+				return 0;
+			}
+		}
+
+		// Keeps the first type when both are equally severe.
+		private static FormatterMessageType MoreSevere(FormatterMessageType pFirst, FormatterMessageType pSecond)
+		{
+			return GetSeverity(pSecond) > GetSeverity(pFirst) ? pSecond : pFirst;
+		}
+
 		/// <summary>
 		/// Each nesting level adds four spaces, and every line ends in a line feed. Example: a root
 		/// at indent 0 with one child yields two lines, with the child indented by 4.
@@ -153,7 +197,8 @@
 		internal static string ToIndentedMessageString(FormatterMessage pMessage, int pIndent)
 		{
 			// Only Message-type nodes are printed. Any other node returns an empty string, and its
-			// whole subtree is dropped, including Message children under it.
+			// whole subtree is dropped, including Message children under it. This also applies to
+			// a node that began as a Message and was raised by a problem beneath it.
 			if (pMessage.MessageType == FormatterMessageType.Message)
 			{
 				StringBuilder stringBuilder = new StringBuilder();
